The shop offers eleven cars, but the Game scene only ever builds a Ferrari. Its player-car prefab list holds that single car, so picking any other car in the shop has nothing to play with in the game. The shop and the game also keep their car names apart, so the two lists can drift. All speed, body, wheel and camera figures are fixed for one car.

Every car the shop offers should have a matching player car in the game, with the same name at the same position. Each car should have its own speed, acceleration, body size, wheel placement and camera. The Ferrari should keep today's figures.

Today the shop scene builds its presentation cars from a private string array, shopCars, with eleven names from Player_Ferrari to Player_Car11. Each becomes a GameObject carrying RotateCars, parked at y -1000. The Game scene never reads that array. It sets road.playerCarsPrefabs to a one-element array built by PlayerCar("Player_Ferrari", explosion, ragdoll.gameObject). Whatever the player picks in the shop, the game scene has exactly one player car to offer.

The RoadGenerator probably chooses its player car by the index picked in the shop. If so, any choice past the first either falls outside the array or silently becomes the Ferrari. Either way, ten of the eleven shop entries lead nowhere. The names are also written twice, once in shopCars and once as a literal in Game, with nothing tying them together.

The second cause lies inside PlayerCar itself. Every figure that would tell one car from another is a literal. These are the body box (4, 1.2, 1.8), the wheels at x ±1.3 and z ±0.8, maxSpeed 30, acceleration 10, cameraHeight 3 and cameraDistance 6. The Controller on the same car then repeats them: maxSpeed 30, minSpeed 10, accelerationIntoTurn 5, accelerationOutofTurn 10 and crushAcccelerationIntoTurn 20. Calling PlayerCar eleven times with different names would give eleven identical Ferraris.

I want one table that both scenes read. A small nested struct, CarSpec, holds the name, top speed, acceleration, the body's length, height and width, and the camera height and distance. A static readonly array, carSpecs, holds one spec per shop car, in the order of shopCars. shopCars is private and only the shop builder uses it, so I replace it with carSpecs. Shop then builds its presentation cars with Array.ConvertAll over the specs' names. Game builds its prefabs with Array.ConvertAll over the same specs. Shop car i and player prefab i then always share a name and an index, and adding a car means adding one row.

I considered keeping shopCars and keeping a parallel table of figures keyed by name. That leaves two lists to keep in step, which is the very problem. A struct with a constructor keeps each row on one line and reads like the rest of the file, which favours plain arrays and literals.

PlayerCar takes a CarSpec in place of its name. The body size becomes new Vector3(spec.length, spec.height, spec.width), so length stays on x as it is now. The wheels are worked out from the body rather than stored per car: 0.7 in from each end and 0.1 in from each side. For the Ferrari's 4 by 1.8 body that gives x ±1.3 and z ±0.8, matching today's placement to within float rounding. Storing four wheel offsets per car would double the table for no gain.

The Controller figures are tied to the car by fixed ratios that fit today's numbers exactly. maxSpeed is the car's own. minSpeed is a third of it (30 gives 10). accelerationIntoTurn is half the car's acceleration (10 gives 5). accelerationOutofTurn is the full rate. crushAcccelerationIntoTurn is double it (10 gives 20). The Ferrari row therefore reproduces every present value. The shared handling figures stay literal for all cars: tilt, rotation, the size animation, initialPosition and the spline lengths. The splines follow the turn geometry, not the car.

One edge case is the type of these fields. The present lines assign whole-number literals to p.maxSpeed, p.acceleration, p.cameraHeight, p.cameraDistance and the Controller speeds. Those fields may be int or float, and I cannot rely on either. So the spec keeps speed, acceleration and the camera figures as int, which fits both. That makes division a concern, because 9 / 2 in ints is 4. I keep every top speed a multiple of 3 and every acceleration even so each derived figure is whole and exact. The body dimensions go into a Vector3 and can be floats.

Here are two examples. For the Ferrari row (30, 10, 4, 1.2, 1.8, 3, 6), the prefab is the same as today: body (4, 1.2, 1.8), wheels at about (±1.3, 0, ±0.8), and Controller speeds 30 and 10 with accelerations 5, 10 and 20. For the Bus row (18, 4, 10, 3.2, 2.5, 5, 11), today there is no bus prefab at all. Under the new lines it gets body (10, 3.2, 2.5) and wheels at (±4.3, 0, ±1.15). Its Controller gets maxSpeed 18, minSpeed 6, accelerationIntoTurn 2, accelerationOutofTurn 4 and crush 8, with the camera at height 5 and distance 11.

Every prefab still gets Engine.Prefab called last, after Fill, the wheels, the controller and the splines. Each of the eleven is therefore taken out of the live list as the Ferrari is now. They all share the single explosion and ragdoll prefabs, which are built before them. The lambda in Game captures ragdoll and explosion, which are plain locals at that point. Its parameter name does not clash with any local in Game. The longest bodies, 10 for the bus and 7 for the Kamaz and tank, lie on x and overrun the 6-wide intersection triggers, but every car still passes through them.

Some comments become false and need mending. The Traffic builder says the player body is 4 long on x, which is now true only of the first car, so it should say so. Game's note about templates says "Unlike the player car", which becomes plural. The explosion comment, that PlayerCar takes both as its prefabs, stays true.

Callers only call Scenes.Register, and Register is unchanged. The scene names and builders it registers stay the same. What they see differently is the Game scene: its RoadGenerator now holds eleven player prefabs, the first still named Player_Ferrari with its old figures. The Shop scene is unchanged in names, order and placement.

A test should pin down several things. After loading Game, playerCarsPrefabs should have the same length and names in the same order as the shop's cars after loading Shop. Prefab 0 should keep body size (4, 1.2, 1.8) and Controller speeds 30 and 10. A heavier car such as Player_Bus should carry its own body and its derived Controller figures.

@@ -58,14 +58,55 @@
 		return c;
 	}
 
-	static readonly string[] shopCars = { "Player_Ferrari", "Player_Mustang", "Player_Hummer", "Player_Big_Foot", "Player_Bus", "Player_Kamaz", "Player_Tank", "Player_Car8", "Player_Car9", "Player_Car10", "Player_Car11" };
+	/// <summary>
+	/// What sets one car apart from another. Shop and Game both build from carSpecs, so the car at
+	/// each shop index has a player prefab of the same name at the same index of playerCarsPrefabs.
+	/// </summary>
+	struct CarSpec
+	{
+		public readonly string name;
+		// Top speed and acceleration, whole numbers as the player and controller fields are given
+		// them. Speeds are multiples of 3 and accelerations even, so the controller figures that
+		// PlayerCar works out from them stay whole.
+		public readonly int maxSpeed, acceleration;
+		// The body box: length on x, height on y, width on z.
+		public readonly float length, height, width;
+		public readonly int cameraHeight, cameraDistance;
+
+		public CarSpec(string name, int maxSpeed, int acceleration, float length, float height, float width, int cameraHeight, int cameraDistance)
+		{
+			this.name = name;
+			this.maxSpeed = maxSpeed;
+			this.acceleration = acceleration;
+			this.length = length;
+			this.height = height;
+			this.width = width;
+			this.cameraHeight = cameraHeight;
+			this.cameraDistance = cameraDistance;
+		}
+	}
+
+	// In shop order. The Ferrari keeps the figures every player car had before; larger bodies
+	// are slower, and the camera sits higher and further back behind them.
+	static readonly CarSpec[] carSpecs = {
+		new CarSpec("Player_Ferrari", 30, 10, 4, 1.2f, 1.8f, 3, 6),
+		new CarSpec("Player_Mustang", 27, 8, 4.2f, 1.3f, 1.9f, 3, 6),
+		new CarSpec("Player_Hummer", 24, 6, 4.6f, 1.9f, 2.2f, 4, 7),
+		new CarSpec("Player_Big_Foot", 21, 6, 4.4f, 2.6f, 2.4f, 4, 8),
+		new CarSpec("Player_Bus", 18, 4, 10, 3.2f, 2.5f, 5, 11),
+		new CarSpec("Player_Kamaz", 21, 4, 7, 3, 2.5f, 5, 9),
+		new CarSpec("Player_Tank", 15, 4, 7, 2.4f, 3.4f, 4, 9),
+		new CarSpec("Player_Car8", 33, 12, 4, 1.2f, 1.8f, 3, 6),
+		new CarSpec("Player_Car9", 36, 12, 4.1f, 1.1f, 1.8f, 3, 6),
+		new CarSpec("Player_Car10", 39, 14, 4.2f, 1.1f, 1.9f, 3, 6),
+		new CarSpec("Player_Car11", 42, 14, 4.3f, 1.1f, 1.9f, 3, 6) };
 
 	static void Shop()
 	{
 		var shop = new GameObject("Shop").AddComponent<ShopChangeCars>();
 		shop.presentationPoint = new GameObject("PresentationPoint").transform;
 		shop.presentationPoint.position = new Vector3(0, 0, 5);
-		shop.cars = Array.ConvertAll(shopCars, n => new GameObject(n, typeof(RotateCars)));
+		shop.cars = Array.ConvertAll(carSpecs, s => new GameObject(s.name, typeof(RotateCars)));
 		foreach (GameObject car in shop.cars)
 			car.transform.position = new Vector3(0, -1000, 0);
 		var select = new GameObject("Camera").AddComponent<SelectWorldScript>();
@@ -99,23 +140,30 @@
 	// InOutBezier trigger, 12 units before the crossing's centre line.
 	static readonly Vector3[] turn = { new Vector3(0, 0, 0), new Vector3(0, 0, -4), new Vector3(2.34f, 0, -9.66f), new Vector3(8, 0, -12), new Vector3(16, 0, -12) };
 
-	static GameObject PlayerCar(string name, GameObject explosion, GameObject ragdoll)
+	/// <summary>
+	/// Builds the player prefab for one car of carSpecs. Body, wheels, speeds and camera come from
+	/// the spec; the handling figures below are shared by every car.
+	/// </summary>
+	static GameObject PlayerCar(CarSpec spec, GameObject explosion, GameObject ragdoll)
 	{
 		// Fill runs first so that the AudioSource children exist before Engine.Prefab below, which
 		// takes out only the children present when it is called.
-		var p = Fill(new GameObject(name).AddComponent<Player>());
+		var p = Fill(new GameObject(spec.name).AddComponent<Player>());
 		Transform car = p.transform;
 		var body = p.gameObject.AddComponent<BoxCollider>();
-		body.size = new Vector3(4, 1.2f, 1.8f);
+		body.size = new Vector3(spec.length, spec.height, spec.width);
 		body.isTrigger = true;
-		p.fl_wheel = Child("fl_wheel", car, new Vector3(1.3f, 0, -0.8f)).transform;
-		p.fr_wheel = Child("fr_wheel", car, new Vector3(1.3f, 0, 0.8f)).transform;
-		p.rl_wheel = Child("rl_wheel", car, new Vector3(-1.3f, 0, -0.8f)).transform;
-		p.rr_wheel = Child("rr_wheel", car, new Vector3(-1.3f, 0, 0.8f)).transform;
-		p.maxSpeed = 30;
-		p.acceleration = 10;
-		p.cameraHeight = 3;
-		p.cameraDistance = 6;
+		// The wheels sit 0.7 in from each end of the body and 0.1 in from each side, which for a
+		// body 4 long and 1.8 wide puts them at x ±1.3 and z ±0.8.
+		float wx = spec.length / 2 - 0.7f, wz = spec.width / 2 - 0.1f;
+		p.fl_wheel = Child("fl_wheel", car, new Vector3(wx, 0, -wz)).transform;
+		p.fr_wheel = Child("fr_wheel", car, new Vector3(wx, 0, wz)).transform;
+		p.rl_wheel = Child("rl_wheel", car, new Vector3(-wx, 0, -wz)).transform;
+		p.rr_wheel = Child("rr_wheel", car, new Vector3(-wx, 0, wz)).transform;
+		p.maxSpeed = spec.maxSpeed;
+		p.acceleration = spec.acceleration;
+		p.cameraHeight = spec.cameraHeight;
+		p.cameraDistance = spec.cameraDistance;
 		p.cameraRotationSpeed = 90;
 		p.cameraTargetHeightRatio = 0.3f;
 		p.cameraHeightDamping = 2;
@@ -150,11 +198,14 @@
 			p.goodRotationSpline = Spline("GoodRotationSpline", t, turn),
 			p.crashTurnSpline = Spline("CrushTurnSpline", t, turn[0], turn[1], new Vector3(0, 0, -16)),
 			p.crashRotationSpline = Spline("CrushRotationSpline", t, turn[0], turn[1], new Vector3(0, 0, -16)) };
-		c.maxSpeed = 30;
-		c.minSpeed = 10;
-		c.accelerationIntoTurn = 5;
-		c.accelerationOutofTurn = 10;
-		c.crushAcccelerationIntoTurn = 20;
+		// The controller keeps the car's own top speed with a minimum of a third of it, and
+		// accelerates into a turn at half the car's rate, out of one at the full rate and into a
+		// crash at twice it: 30, 10, 5, 10 and 20 for the Ferrari.
+		c.maxSpeed = spec.maxSpeed;
+		c.minSpeed = spec.maxSpeed / 3;
+		c.accelerationIntoTurn = spec.acceleration / 2;
+		c.accelerationOutofTurn = spec.acceleration;
+		c.crushAcccelerationIntoTurn = spec.acceleration * 2;
 		c.percentOfSpline = 0.5f;
 		c.beginCameraRotationAfter = 0.1f;
 		c.exitPoint = 0.95f;
@@ -212,7 +263,8 @@
 
 	static ScriptTrafficCars Traffic(string name)
 	{
-		// A solid box 4 long on z, where the player body is 4 long on x. The flicker points sit at
+		// A solid box 4 long on z, where the first player body, the Ferrari's, is 4 long on x. The
+		// flicker points sit at
 		// z 1.8, x ±0.8.
 		var s = Fill(Box(name, null, parked, new Vector3(1.8f, 1.2f, 4), false).AddComponent<ScriptTrafficCars>());
 		s.leftFlicker = Child("leftFlicker", s.transform, new Vector3(-0.8f, 0, 1.8f));
@@ -239,9 +291,10 @@
 		Engine.Prefab(ragdoll.gameObject);
 
 		var road = new GameObject("RoadGenerator").AddComponent<RoadGenerator>();
-		road.playerCarsPrefabs = new[] { PlayerCar("Player_Ferrari", explosion, ragdoll.gameObject) };
+		// One prefab per shop car, in shop order, all sharing the explosion and ragdoll.
+		road.playerCarsPrefabs = Array.ConvertAll(carSpecs, s => PlayerCar(s, explosion, ragdoll.gameObject));
 		road.startPoint = new GameObject("StartPoint");
-		// Unlike the player car, the road, intersection, coin-row and object templates are never
+		// Unlike the player cars, the road, intersection, coin-row and object templates are never
 		// passed to Engine.Prefab. They stay live, parked or off at x -500, and get Awake with the
 		// rest of the scene.
 		road.cityRoadPrefabs = new GameObject[8];
